The tujian marker logic assumes the tujian button is always the first entry in `mainButtons`. When the tujian button is used, and when a `tujian_click` notification arrives, the marker is refreshed on `mainButtons[0]` no matter which button that is.

If the inspector order changes, two things go wrong. Another button's marker gets driven by the tujian counter, and the real tujian button keeps showing as new. If `mainButtons` is empty, opening tujian throws before the panel notification is sent.

The tujian marker should be found by its label, the same way `Awake` pairs buttons with their keys.

`Awake` already treats each `MapButton` as self-describing: it calls `changeNew(mainButtons[i]._label)`, so each marker follows the PlayerPrefs int stored under that button's own label. The tujian paths ignore that convention. `tujian()` zeroes the `"tujian"` counter and then calls `mainButtons[0].changeNew("tujian")`. The `tujian_click` case in `receiveNotice` does the same on `mainButtons[0]`. Nothing checks that element 0 actually carries the `"tujian"` label. The comment in `tujian()` even spells out "the marker on button 0", so the assumption is explicit but unguarded.

Take an array ordered as a `"shop"`-labelled button followed by the `"tujian"` button. Today, pressing tujian sets the counter to 0 and calls `changeNew("tujian")` on the shop button. The shop marker turns off because it now reflects the tujian counter, and the real tujian button keeps its marker lit. A `tujian_click` notification makes the same mistake. With an empty `mainButtons`, `mainButtons[0]` throws an index exception. The `tujian_panel` notification is never sent, so the panel never opens.

I want the tujian marker to be located by label. A small private lookup, `findButton`, walks `mainButtons` and returns the first entry whose `_label` equals the requested label. It skips null slots and returns null when nothing matches. On top of that sits `refreshTujianNew`, which looks up the tujian button and calls `changeNew` on it only when it exists. Both `tujian()` and the `tujian_click` case call this one helper, so the two paths cannot drift apart again. For the sample array above, the new code leaves the shop button alone, and the tujian button reads a counter of 0 and turns its marker off.

The key `"tujian"` currently appears as a literal in several places. It is both the PlayerPrefs key and the button label. I am pulling it into a private constant, `tujianLabel`, with the same value, and using it for `SetInt`, for the lookup and for the `changeNew` argument. The stored key stays exactly `"tujian"`, so saved counters keep working. The notification names `tujian_loaded`, `tujian_click` and `tujian_panel` are different strings and stay as they are.

I could instead expose a separate serialized field for the tujian button, or enforce the order with an assertion. A new inspector reference would need every scene using this script to be rewired, or the field would be null. An assertion still fails on a reordered array. Matching on `_label` needs no scene changes, because `Awake` already relies on the labels being correct.

On edge cases: if no button carries the tujian label, `tujian()` still sets `linkTujian`, still zeroes the counter and still sends `tujian_panel`. Only the marker refresh is skipped, which is better than throwing. If two buttons shared the label, the first one found gets refreshed. That matches the index-0 behaviour in the common case where tujian really is first, so existing scenes see no difference. `_label` is compared with `==`. Because it is passed straight into `changeNew`, which also accepts the literal `"tujian"`, it is probably a string, and this is a value comparison.

The comment in `tujian()` that mentions button 0 becomes false, so I am rewriting it. The new comment says the counter is zeroed before the labelled tujian button reads it, wherever that button sits in the array. The `linkTujian` logic and the `tujian_loaded` branch are not involved and stay untouched.

A test should pin down a few cases. First, with the tujian button placed at index 1, calling `tujian()` turns off that button's marker and leaves index 0's marker as its own counter dictates. Second, a `tujian_click` notification refreshes the same labelled button. Third, an empty `mainButtons` no longer throws in `tujian()`, and the `tujian_panel` notification is still sent.

@@ -18,6 +18,10 @@
     /// Set once the tujian button is used; after that, tujian_loaded no longer opens breeding.
     /// </summary>
     private bool linkTujian = false;
+    /// <summary>
+    /// Label of the tujian button, which is also the PlayerPrefs key its new marker follows.
+    /// </summary>
+    private const string tujianLabel = "tujian";
     private void Awake()
     {
         list.Add("tujian_loaded");
@@ -51,10 +55,10 @@
     public void tujian()
     {
         linkTujian = true;
-        // The tujian counter is zeroed before changeNew reads it, so the marker on button 0 turns
-        // off.
-        PlayerPrefs.SetInt("tujian", 0);
-        mainButtons[0].changeNew("tujian");
+        // The tujian counter is zeroed before changeNew reads it, so the marker on the button
+        // labelled tujian turns off, wherever that button sits in mainButtons.
+        PlayerPrefs.SetInt(tujianLabel, 0);
+        refreshTujianNew();
         MainFacade.instance.SendNotification("tujian_panel",true);
     }
     void shop()
@@ -111,6 +115,37 @@
         getNotice();
     }
 
+    /// <summary>
+    /// Returns the main button carrying the given label, or null when none does.
+    /// </summary>
+    private MapButton findButton(string label)
+    {
+        if (mainButtons == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < mainButtons.Length; i++)
+        {
+            if (mainButtons[i] != null && mainButtons[i]._label == label)
+            {
+                return mainButtons[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the new marker of the tujian button from its PlayerPrefs counter.
+    /// </summary>
+    private void refreshTujianNew()
+    {
+        MapButton button = findButton(tujianLabel);
+        if (button != null)
+        {
+            button.changeNew(tujianLabel);
+        }
+    }
+
     void IPanel.receiveNotice(PureMVC.Interfaces.INotification notification)
     {
         string type = notification.Name;
@@ -123,7 +158,7 @@
                 }
                 break;
             case "tujian_click":
-                mainButtons[0].changeNew("tujian");
+                refreshTujianNew();
                 break;
         }
     }
